Periodic reconnection ends silently after one bad attempt. If subscribers do not finish preparing in time, if one of them throws, or if recreating the connection fails, nothing schedules another attempt and the connection is never refreshed by time again. An exception from a ConnectionRecreated subscriber has the same effect and also escapes to the connection manager.

After any such attempt, the next one should follow at a freshly drawn interval from the configured range. Subscribers still busy with an earlier preparation must not be started a second time alongside it. Exceptions from ConnectionRecreated subscribers should be logged, not passed to the manager.

The cycle has two halves. Reconnect handles the timer: it stops it, runs the BeforeConnectionRecreate subscribers on a pool thread, waits for them and asks the manager to recreate the connection. NotifyConnectionRecreated handles the manager's event: it runs the ConnectionRecreated subscribers, draws a new interval and starts the timer. The restart sits only in the second half, so whatever keeps that event from arriving, or breaks its handler early, ends the cycle.

Three exits from Reconnect never reach the restart. When the subscribers time out, the method warns and returns, and the comment there says outright that the timer stays stopped. When a subscriber throws within the timeout, WaitAll throws, the catch logs the error and the method ends. When RecreateConnection itself throws, the same catch logs it and again nothing follows. One slow subscriber or one brief broker failure is therefore enough to switch periodic reconnection off until something else makes the manager raise its event.

The second half has a similar hole. In NotifyConnectionRecreated the wait is not guarded, so a ConnectionRecreated subscriber that throws within five seconds makes WaitAll throw before the interval is drawn. The timer is not started, and the exception travels up into whatever raised the event in the manager. If the manager raises it from inside RecreateConnection, which is probable but needs checking there, the exception lands in the catch in Reconnect and is logged as a failure to recreate a connection that has in fact been recreated.

The simplest cure would be to restart the timer unconditionally at the end of Reconnect. I do not want that for the successful path. RecreateConnection may return before the manager has finished its work and raised the event, and a countdown started at that moment could run out while a slow recreation is still under way. The event is the right signal that a recreation is complete, so a call that returns normally keeps leaving the restart to it.

So Reconnect needs to know how it ended. A local flag, recreationRequested, starts out false and becomes true only once RecreateConnection has returned. A finally block checks it and schedules the next attempt when it is still false. This covers the timeout return, a throwing subscriber and a throwing manager with one rule, and any early return added to the try block later is covered as well.

Rescheduling after a timeout brings a new problem that the stalled cycle used to hide. A timed-out preparation is not cancelled; its handlers keep running on the pool thread. If the next attempt simply raised BeforeConnectionRecreate again, the same handlers could run twice at once, and they probably are not written for that. I therefore keep the last preparation task in a field and look at it before starting another. If it has not completed, the attempt is skipped with its own warning and the next one is scheduled.

I considered waiting on the old task for another five seconds and going ahead if it finishes. That would recreate the connection on the strength of a preparation begun in an earlier attempt, and by then a subscriber may have resumed its normal work. Skipping and preparing afresh next time is easier to reason about. A handler that never returns still prevents recreation, as it does today, but now a warning appears at each interval instead of silence.

A finished task does not block anything, even when it finished by throwing, because IsCompleted is true for a faulted task. A subscriber that throws once is therefore invoked again at the next attempt, which is what I want for a passing error. The field is written only in Reconnect, and since intervals are at least 30 seconds while the wait lasts five, attempts should not overlap during the preparation phase.

I also take the timeout decision from the return value of Wait rather than from IsCompleted read afterwards. At present a handler that faults just after the wait expires, but before the property is read, would be treated as having prepared successfully. With a single task there is no need for an array and WaitAll either; Wait throws the same AggregateException when the handler fails in time, so the existing catch still receives it.

Drawing the interval and starting the timer move into one method used by both halves, so a retry draws its interval the same way as a normal cycle and logs it with the same message. I see no reason for a shorter retry delay: the configured bounds are what the owner of the connection has agreed to. Because the manager's event and the timer callback can now both restart the timer, a lock keeps the interval change, the log line and the start together.

A double restart is possible and harmless. If the manager raises its event and RecreateConnection then throws, the event handler schedules once and the finally block schedules again. Setting Interval on a running System.Timers.Timer begins its countdown anew, so the later draw replaces the earlier one and only a single attempt is pending.

Take a strategy built with bounds 30 and 30, as the tests do, and a preparation handler that sleeps for eight seconds. Today the attempt warns after five seconds, returns and leaves the timer stopped for good. With the new behaviour it gives the same warning, then draws an interval and starts the timer; by the next attempt the handler has long finished, so it is invoked again. If it slept for two minutes instead, the next attempt would find it running, log the new warning and schedule yet another.

For a ConnectionRecreated handler that throws immediately, today's code leaves the timer unstarted and the manager receives an AggregateException. Afterwards the failure is logged as a post recreate notification failure, the completion message is still written, since the connection really is new, and the timer starts. One visible consequence for subscribers is that BeforeConnectionRecreate can be raised more than once before a ConnectionRecreated arrives, so I document that on the event.

Tests should pin each failing path: a preparation that overruns, one that throws, a manager whose RecreateConnection throws and a ConnectionRecreated handler that throws, each followed by a check that the timer is enabled. One more should hold a preparation open across two attempts and confirm that it was entered only once. The existing tests read the private timer field by reflection, so its name and type have to stay as they are. A normal recreation should still wait for the manager's event before the timer runs again.

@@ -3,8 +3,10 @@
  * one-shot timer. When the timer fires, BeforeConnectionRecreate subscribers get up to five
  * seconds to finish before the connection manager is asked to recreate the connection. The
  * manager's OnConnectionRecreated event drives the second half: ConnectionRecreated subscribers
- * are notified, a new random interval is drawn and the timer is restarted. The cycle therefore
- * continues only after the manager raises that event.
+ * are notified, a new random interval is drawn and the timer is restarted. An attempt that is
+ * skipped or fails does not wait for that event: it draws a new interval and restarts the timer
+ * itself, so that another attempt follows. Only a RecreateConnection call that returns normally
+ * leaves the restart to the manager's event.
  */
 using System;
 using System.Threading;
@@ -32,6 +34,20 @@
 
         [NotNull] private readonly Timer timer;
 
+        /// <summary>
+        /// Serializes timer restarts, which come from both the timer callback and the manager's event
+        /// </summary>
+        [NotNull] private readonly object scheduleSync = new object();
+
+        /// <summary>
+        /// Last BeforeConnectionRecreate notification. It may outlive the attempt that started it
+        /// </summary>
+        [CanBeNull] private Task lastPreparation;
+
+        /// <summary>
+        /// Raised to prepare for a recreation. After a skipped or failed attempt it can be raised again
+        /// without ConnectionRecreated in between
+        /// </summary>
         [CanBeNull] public event Action BeforeConnectionRecreate;
         [CanBeNull] public event Action ConnectionRecreated;
 
@@ -80,52 +96,87 @@
 
         private void Reconnect(object sender, System.Timers.ElapsedEventArgs e)
         {
+            var recreationRequested = false;
             try
             {
                 timer.Stop();
                 log.Info("Force rmq connection recreating by time.");
 
+                // A preparation that timed out earlier may still be running. Starting another one
+                // would run the same subscribers twice at once, so this attempt is skipped.
+                if (lastPreparation != null && !lastPreparation.IsCompleted)
+                {
+                    log.Warn("Previous pre recreate notification event is still running. Skip recreation.");
+                    return;
+                }
+
                 log.Info("Wait for dependent systems to prepare to connection recreation...");
                 // Handlers run on a pool thread so the wait below can time out. A timed-out task
                 // keeps running and is not cancelled. If a handler throws within the timeout,
-                // WaitAll throws and the catch below logs it.
-                var notifyTask = Task.Run(()=> BeforeConnectionRecreate?.Invoke());
-                var notifyTasks = new[] {notifyTask};
-                Task.WaitAll(notifyTasks, TimeSpan.FromSeconds(DependentSystemsWaitSec));
-                if(!notifyTask.IsCompleted)
+                // Wait throws and the catch below logs it.
+                lastPreparation = Task.Run(()=> BeforeConnectionRecreate?.Invoke());
+                if (!lastPreparation.Wait(TimeSpan.FromSeconds(DependentSystemsWaitSec)))
                 {
                     log.Warn("Pre recreate notification event timed out. Skip recreation.");
-                    // Returning here leaves the timer stopped, since only
-                    // NotifyConnectionRecreated starts it again.
+                    // The finally block below schedules the next attempt.
                     return;
                 }
                 log.Info("Pre recreate event completed.");
 
                 connectionManager.RecreateConnection();
+                // From here on the restart of the timer is left to the manager's event.
+                recreationRequested = true;
             }
             catch (Exception ex)
             {
                 log.Error("Unable to recreate rmq connection: " + ex.Message, ex);
             }
+            finally
+            {
+                // The manager may raise no event after a skipped or failed attempt.
+                if (!recreationRequested)
+                {
+                    ScheduleNextReconnect();
+                }
+            }
         }
 
         private void NotifyConnectionRecreated()
         {
-            var notifyTask = Task.Run(()=> ConnectionRecreated?.Invoke());
-            var notifyTasks = new[] {notifyTask};
-
-            // If the five seconds pass, the handlers keep running and the rescheduling below goes
-            // ahead anyway.
-            Task.WaitAll(notifyTasks, TimeSpan.FromSeconds(DependentSystemsWaitSec));
-            if(!notifyTask.IsCompleted)
+            try
             {
-                log.Warn("Post recreate notification event timed out.");
+                // If the five seconds pass, the handlers keep running and the rescheduling below
+                // goes ahead anyway.
+                var notifyTask = Task.Run(()=> ConnectionRecreated?.Invoke());
+                if (!notifyTask.Wait(TimeSpan.FromSeconds(DependentSystemsWaitSec)))
+                {
+                    log.Warn("Post recreate notification event timed out.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The connection is already recreated, so a throwing handler must neither reach
+                // the manager nor stop the cycle.
+                log.Error("Post recreate notification event failed: " + ex.Message, ex);
             }
 
             log.Info("Rmq connection recreating by time completed.");
-            timer.Interval = GetNextInterval();
-            log.Info($"Next recreation interval (ms): {timer.Interval}");
-            timer.Start();
+            ScheduleNextReconnect();
+        }
+
+        /// <summary>
+        /// Draws a new random interval and restarts the timer with it
+        /// </summary>
+        private void ScheduleNextReconnect()
+        {
+            // On a running timer this only begins the countdown anew, so a second call replaces
+            // the pending attempt and does not add another one.
+            lock (scheduleSync)
+            {
+                timer.Interval = GetNextInterval();
+                log.Info($"Next recreation interval (ms): {timer.Interval}");
+                timer.Start();
+            }
         }
 
         private int GetNextInterval()
